Several registration methods give many plugin classes the same key. RegisterKeyedByInterface puts every match under the one module key. RegisterKeyedImplementations gives every implementer the same lowercase interface-name key when they share a first interface. Today the container can only resolve one component per key, and with several matches Autofac returns the last one registered, so the others cannot be reached. Callers need a way to get every component registered under a key, or for a service type, as a collection. It should follow the same no-throw, log-and-continue contract as the existing resolve methods, returning an empty collection rather than null when nothing can be resolved.

The registration side of this container often puts several components behind one service and key. RegisterKeyedByInterface scans each loaded assembly for types assignable to baseInterface and maps each match to its first interface. It then keys every one of them with the same `key.ToLower()` for baseInterface. Its own summary says that with several matches Autofac's default returns the last registered one for that key. RegisterKeyedImplementations has the same property for its interface-name key: GetFirstInterfaceLowerName turns any class whose first interface is IReader into the key "ireader". So every such implementer shares that key.

The resolve side has no answer to this. ResolveKeyed<T>, Resolve<T> and ResolveType each hand back exactly one object, or default(T) or null on failure. A plugin loader that registers, for example, `RegisterKeyedByInterface(moduleName, typeof(IConnectionContext))` for a module holding two connection contexts can only ever get one of them back. The container already knows about both, but the public API gives no way to reach the earlier one.

Autofac supports this directly through its implicit collection relationship. Resolving `IEnumerable<T>` returns every component registered for T. Resolving it with a key returns every component registered for T under that key. So the feature is a thin layer over what the container already does. I will offer it in the same three shapes the class already has: keyed generic, unkeyed generic, and non-generic by runtime Type.

I considered changing the registration methods so each match gets a unique key, but that would change keys existing callers depend on. For example, "ireader" and the lowercased module name would stop resolving to anything. I also considered changing ResolveKeyed to return a collection, but that breaks every caller that assigns its result to a single T. Separate methods keep every current call compiling and behaving as it does now.

The new methods mirror the existing error contract, because callers of this class are written around "never throws, check the result". The keyed form first asks `IsRegisteredWithKey<T>(key)`. That check matters. Asking Autofac whether `IEnumerable<T>` is registered is always true, because the collection source answers with an empty collection. Without the check a misspelt key would silently give nothing and leave no trace in the log. With it, a missing key logs the same "找不到键为{0}的类型" message as ResolveKeyed. An exception while building any element is caught and logged as "Resolve出错", the same as the single-item methods.

The one deliberate difference is the failure value. I return an empty array, not null. default(T) is the only thing a single-item method can return. A collection method has a natural empty value, and returning it lets callers iterate without a null check. I return arrays, not lazy enumerables, so that `ToArray()` runs inside the try. Any construction failure is then caught there rather than surfacing later in the caller's loop.

The unkeyed generic form checks `IsRegistered(typeof(T))`, resolves `IEnumerable<T>` with the caller's parameters and logs T's name when nothing is registered. This matches Resolve<T>. The non-generic form builds `IEnumerable<>` closed over the runtime type with MakeGenericType. It resolves that, casts the result to the non-generic System.Collections.IEnumerable and copies it into an object array with Cast and ToArray. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I qualify the non-generic IEnumerable in full so it cannot clash with the generic one in scope.

Here is a worked example. Module "Orders" contains SqlConnectionContext and MockConnectionContext, each implementing only IConnectionContext, and the loader calls RegisterKeyedByInterface("Orders", typeof(IConnectionContext)). Today `ResolveKeyed<IConnectionContext>("orders")` returns just the one Autofac registered later, and there is no way to obtain the other. After the change, ResolveKeyed returns exactly the same object, while the new keyed collection method returns an array of length 2 holding both contexts. A call with "Orders" in upper case still finds nothing, since keys are compared as given. It logs the missing-key message and returns an array of length 0, not null. For RegisterKeyedImplementations with IReader and classes CsvReader and JsonReader, the key "csvreader" still yields one reader. The key "ireader" yields one through ResolveKeyed and two through the collection method.

There are a few edge cases. Components registered with SingleInstance by the keyed branch of RegisterImplementations come back as the same shared instances in the collection as they do through single resolves, since Autofac honours the lifetime per component. The args array is applied to every element's construction, which is what Autofac does with parameters on a collection resolve. All three methods dereference container exactly like the existing ones, so calling them before BuildContainer fails the same way. I am not adding a guard for that, because it is outside this feature. Element order follows Autofac's registration order. For matches from one scan this is probably the order the assembly yields its types, so callers should not depend on a particular position.

A few comments have to change so they stay true. The file header says resolve failures come back as default values, which is no longer the whole story once the collection methods return empty arrays. The RegisterKeyedByInterface summary should point out that all matches under the shared key are now reachable. The RegisterKeyedImplementations summary should note that its interface-name key is shared by implementers with the same first interface, and how to get all of them.

Tests should pin down several cases. The first is two implementers under one RegisterKeyedByInterface key: the collection method returns both, while ResolveKeyed still returns a single instance. The second is an unknown key, which returns an empty, non-null array. The third is a component whose constructor throws, which also returns an empty array rather than an exception. The fourth checks that ResolveAll<T> and the non-generic form agree in count for the same service type. The last covers a SingleInstance registration, where the element from the collection is reference-equal to what Resolve<T> returns.

@@ -6,7 +6,8 @@
  * loaded assembly, BuildContainer produces the container, and only then may the Has and Resolve
  * methods run. The nested classes hold the base type, prefix and lazily created filter and key
  * delegates that each registration hands to Autofac. Resolve failures go to one static logger and
- * come back as default values instead of exceptions.
+ * come back as default values, or as empty arrays from the methods that resolve every match,
+ * instead of exceptions.
  */
 using Autofac;
 using Autofac.Features.Metadata;
@@ -151,7 +152,8 @@
         /// Registers every type assignable to baseInterface, but not baseInterface itself, as the
         /// first interface GetInterfaces returns for it, and keys all of them under key lowercased
         /// for baseInterface. Since all matches share one key, with several matches Autofac's
-        /// default returns the last registered one for that key.
+        /// default returns the last registered one for that key; ResolveAllKeyed returns all of
+        /// them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterKeyedByInterface(string key, Type baseInterface)
@@ -168,7 +170,9 @@
         /// Registers each type assignable to baseInterface as its first interface and gives it two
         /// keys for baseInterface: that interface's lowercase name and its own lowercase class
         /// name. E.g. class CsvReader : IReader with baseInterface IReader gets keys "ireader" and
-        /// "csvreader", so callers can ask by interface name or by class name.
+        /// "csvreader", so callers can ask by interface name or by class name. Implementers with the
+        /// same first interface share the interface-name key, so ResolveKeyed by it gives the last
+        /// one while ResolveAllKeyed gives every one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterKeyedImplementations(Type baseInterface)
@@ -290,6 +294,33 @@
         }
 
         /// <summary>
+        /// Returns every component registered under key for T, where ResolveKeyed yields only the
+        /// last one; a missing key or a failure while creating any of them is logged and gives an
+        /// empty array instead of null. args apply to each component's creation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T[] ResolveAllKeyed<T>(string key, params Autofac.Core.Parameter[] args)
+        {
+            if (this.container.IsRegisteredWithKey<T>(key))
+            {
+                try
+                {
+                    return this.container.ResolveKeyed<IEnumerable<T>>(key, args).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Resolve出错", ex);
+                    return new T[0];
+                }
+            }
+            else
+            {
+                logger.Error(string.Format("找不到键为{0}的类型", key));
+                return new T[0];
+            }
+        }
+
+        /// <summary>
         /// Same contract as ResolveKeyed for the unkeyed service T; a missing registration logs T's
         /// name.
         /// </summary>
@@ -316,6 +347,32 @@
         }
 
         /// <summary>
+        /// Same contract as ResolveAllKeyed for the unkeyed service T: every registered component,
+        /// or an empty array when none is registered or creation fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T[] ResolveAll<T>(params Autofac.Core.Parameter[] args)
+        {
+            if (this.container.IsRegistered(typeof(T)))
+            {
+                try
+                {
+                    return this.container.Resolve<IEnumerable<T>>(args).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Resolve出错", ex);
+                    return new T[0];
+                }
+            }
+            else
+            {
+                logger.Error(string.Format("找不到{0}实例", typeof(T).Name));
+                return new T[0];
+            }
+        }
+
+        /// <summary>
         /// Non-generic form for types known only at runtime; returns null both when type isn't
         /// registered and when resolving throws, with the cause only in the log.
         /// </summary>
@@ -338,6 +395,33 @@
             {
                 logger.Error(string.Format("找不到{0}实例", type.Name));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of ResolveAll for types known only at runtime; returns an empty array
+        /// both when type isn't registered and when resolving throws, with the cause in the log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object[] ResolveAllType(Type type, params Autofac.Core.Parameter[] args)
+        {
+            if (this.container.IsRegistered(type))
+            {
+                try
+                {
+                    Type collectionType = typeof(IEnumerable<>).MakeGenericType(type);
+                    return ((System.Collections.IEnumerable)this.container.Resolve(collectionType, args)).Cast<object>().ToArray();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Resolve出错", ex);
+                    return new object[0];
+                }
+            }
+            else
+            {
+                logger.Error(string.Format("找不到{0}实例", type.Name));
+                return new object[0];
             }
         }
 
